The agent always runs both of its monitoring collectors, the log file event one and the content file one. An installation that needs only one still pays for the other, and no setting turns it off. Let operators switch each off with `Collectors:LogFileEventMonitor:Enabled` and `Collectors:ContentFileMonitor:Enabled`, read at startup. Both stay on when nothing is configured. A switched-off collector or an unrecognised name under `Collectors` should produce a startup warning. `/activecollectors` should return, as JSON, which collectors are switched on, because `/isalive` says nothing about them and must keep its answer.

Step 3 of the startup code calls `AddCollector` and `AddProcessor` for the log file event pair and then for the content file pair. All four calls are unconditional, so every installation gets both collectors with their background services. I see no condition around these registrations that configuration could influence. An operator who only wants log file events therefore cannot decline the content file collector without a different build.

The need is a choice per collector, made by whoever installs the agent. The natural place for it is the registration itself. If `AddCollector` is never called for a collector, its background service is presumably never registered, so there is nothing to start and nothing to idle. Letting the service start and then return early would need changes inside both background service classes, and it would still construct their dependencies for no benefit.

A collector and its processor have to be treated as one unit. The Step 3 comment says that processors depend on channel checkpoints which the collectors create. A processor left behind without its collector would then miss something that it expects, probably failing at resolution or at startup. I therefore put both calls of a pair under the same condition, and I keep the collector ahead of its processor inside the block, because the comment gives that order a reason.

The channels are a different matter. Both collectors are registered with `MonitorUnionType`, which is also the type argument of the monitor channel, so that channel is shared by the two. Switching off one collector must not take the channel away from the other. I leave the channel registrations unconditional and say so in the comment above them, so that nobody later extends the condition to them by analogy. With both collectors off, the monitor channel simply has neither of these two feeding it.

For the keys I choose a separate top-level section, `Collectors`, with one child per collector and an `Enabled` value in each. The alternative is to nest the values near `Settings:Monitoring:MonitorPipelinesConfiguration`. That section is bound to a pipelines type, and the `Settings` tree as a whole is probably also bound to a model with its own structure. Keys of a different nature do not belong there. I still have to check that no deployed configuration already uses a section called `Collectors` for something else.

The moment of reading matters too. The switches have to be known before Step 3, so they must be read while the builder is still being set up. I read them right after `AddSettingsProtection`, which follows `AddServiceDefaults` and `AddCommonAgentServices`. If any of those calls adds a configuration source, its values are then included. Protected values are probably not readable at this stage, but the switches are plain booleans and nobody has a reason to protect them.

The default has to be on. `GetValue` with a default of `true` returns `true` when the key is absent, so an existing installation without a `Collectors` section gets the same four registrations in the same order. A value that cannot be converted to a boolean, such as `no`, makes `GetValue` throw an `InvalidOperationException`, and the agent stops at startup. I accept that, because a guess in either direction would hide the mistake from the person who made it.

As an example, take `Collectors:ContentFileMonitor:Enabled` set to `false` and nothing else. Under the present lines the value has no effect on Step 3, and both pairs are registered. Under the new lines `IsEnabled` returns `true` for `LogFileEventMonitor` and `false` for `ContentFileMonitor`, so only the log file event pair is registered. The startup log gets one warning that collector `ContentFileMonitor` is switched off by configuration.

A misspelled name is the more awkward case. With `Collectors:ContentFileMonitors:Enabled` set to `false`, where the name has an extra s, the real key is absent and the collector stays on. Without further help the operator would believe that it is off. I therefore compare the child keys of the section with the known names and keep the rest in `UnknownNames`, which here holds the single entry `ContentFileMonitors`. The comparison ignores case, because configuration keys do as well. The result is a warning and not an exception, since an unknown key does no harm to the collectors that run.

The warnings have to wait until `builder.Build()` has returned, because only then does `app.Logger` exist. I place them immediately after it, so they come before the rest of the startup work. Warning is the right level for a switched-off collector. It is a deliberate setting, but somebody who later wonders why no content file data arrives should find the answer even when informational messages are filtered out.

A log line from startup is not enough for a remote check, though. The comment in `/isalive` states that it always answers "true" without checking any collector or channel. That makes a deliberately reduced agent indistinguishable from a full one. Changing that answer would be wrong, because whatever polls it probably compares the body with exactly that text. A second path, `/activecollectors`, leaves the old contract alone, and the `/isalive` comment now points to it.

I build the new path with `app.Map` and `appBuilder.Run`, the same form that `/isalive` uses, so both should behave alike when the agent is served under a path prefix. In the first example its body is `{"LogFileEventMonitor":true,"ContentFileMonitor":false}`. The names are dictionary keys, so they keep the spelling that the constants in `CollectorSwitches` give them. The answer reports what is switched on and not whether a collector is healthy, and the comment says so. A branch made with `Map` also catches deeper paths, so I should check that no controller route starts with `/activecollectors`.

The switches live in a small internal class, `CollectorSwitches`, at the end of the file, since types must follow top-level statements. It holds the two names as constants, reads the section once in its constructor and exposes the results. Registration, warnings and endpoint all use the same instance, so they cannot disagree. Because the values are read only once, a changed switch takes effect at the next restart, which the comment at the point of reading mentions.

A test can construct `CollectorSwitches` from an in-memory configuration, provided that the test project has access to internals. It should pin down that an empty configuration gives `true` for both names, that one `false` leaves the other collector on, that a differently cased known name is not reported as unknown, and that a misspelled one is. One thing needs checking in the wider program: whether a controller or a processing service requires a particular collector through its constructor. If one does, switching that collector off would probably surface there as a resolution error.

@@ -31,11 +31,17 @@
 builder.AddCommonAgentServices<RemoteConfigJsonService>();
 builder.AddSettingsProtection("SecretManagement");
 
+// Which collectors this installation runs. Read after the agent services, so that configuration
+// sources added by them count too. A changed switch takes effect at the next restart.
+var collectorSwitches = new CollectorSwitches(builder.Configuration);
+
 // ---------------------------------------------------------------
 // Step 2: Register processing infrastructure.
 // ---------------------------------------------------------------
 
 // Channel registrations.
+// Both channels are registered even when a collector is switched off, because the two collectors
+// share the monitor channel.
 builder.AddDataProcessingChannel<MonitorUnionType, MonitorPipelinesConfiguration, SourceType>(
     "Settings:Monitoring:MonitorPipelinesConfiguration");
 // Each channel binds its own pipelines section, so monitor and log data flow through separate
@@ -48,24 +54,32 @@
 
 // ---------------------------------------------------------------
 // Step 3: Register data sources and collectors (LFP-specific).
+// A collector and its processor are switched on or off together
+// (see CollectorSwitches).
 // Processors are registered AFTER collectors because they depend
 // on Channel CheckPoints (IDataProcessingChannelCheckpointService)
 // which are created by the collectors.
 // ---------------------------------------------------------------
 
-// LFEM: Collector, Background Service.
-builder.Services.AddCollector<LogFileEventMonitorDataCollector, LogFileEventMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-
-// LFEM: Processor (Monitoring — LFP only).
-builder.Services.AddProcessor<LogFileEventMonitorDataProcessor, MonitorUnionType, SourceType>(
-    "Monitoring");
-
-// FM: Collector, Background Service.
-builder.Services.AddCollector<ContentFileMonitorDataCollector, ContentFileMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-
-// FM: Processor (Monitoring — LFP only).
-builder.Services.AddProcessor<ContentFileMonitorDataProcessor, MonitorUnionType, SourceType>(
-    "Monitoring");
+if (collectorSwitches.IsEnabled(CollectorSwitches.LogFileEventMonitor))
+{
+    // LFEM: Collector, Background Service.
+    builder.Services.AddCollector<LogFileEventMonitorDataCollector, LogFileEventMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
+
+    // LFEM: Processor (Monitoring — LFP only).
+    builder.Services.AddProcessor<LogFileEventMonitorDataProcessor, MonitorUnionType, SourceType>(
+        "Monitoring");
+}
+
+if (collectorSwitches.IsEnabled(CollectorSwitches.ContentFileMonitor))
+{
+    // FM: Collector, Background Service.
+    builder.Services.AddCollector<ContentFileMonitorDataCollector, ContentFileMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
+
+    // FM: Processor (Monitoring — LFP only).
+    builder.Services.AddProcessor<ContentFileMonitorDataProcessor, MonitorUnionType, SourceType>(
+        "Monitoring");
+}
 
 // AI: Diagnostics background maintenance service.
 builder.Services.AddAIDiagnostics();
@@ -94,6 +108,20 @@
 }, writeToProviders: false);
 
 var app = builder.Build();
+
+// Without these warnings a switched-off collector looks the same as one that finds nothing.
+foreach (var (name, enabled) in collectorSwitches.EnabledByName)
+{
+    if (!enabled)
+    {
+        app.Logger.LogWarning("Collector {CollectorName} is switched off by configuration.", name);
+    }
+}
+
+foreach (var name in collectorSwitches.UnknownNames)
+{
+    app.Logger.LogWarning("Collectors:{CollectorName} matches no collector and is ignored.", name);
+}
 
 app.MapDefaultEndpoints();
 
@@ -128,10 +156,19 @@
 
 app.MapControllers();
 
+app.Map("/activecollectors", appBuilder =>
+{
+    // This reports which collectors are switched on, not whether they are healthy.
+    appBuilder.Run(async context =>
+    {
+        await context.Response.WriteAsJsonAsync(collectorSwitches.EnabledByName);
+    });
+});
+
 app.Map("/isalive", appBuilder =>
 {
     // This always answers "true" without checking any collector or channel, so it only shows that
-    // the process still serves requests.
+    // the process still serves requests. See /activecollectors for the collectors switched on.
     appBuilder.Run(async context =>
     {
         context.Response.ContentType = "application/json";
@@ -140,3 +177,36 @@
 });
 
 app.Run();
+
+/// <summary>
+/// The on/off switches of the monitoring collectors. A collector is on unless
+/// "Collectors:{name}:Enabled" is false.
+/// </summary>
+internal sealed class CollectorSwitches
+{
+    public const string LogFileEventMonitor = "LogFileEventMonitor";
+    public const string ContentFileMonitor = "ContentFileMonitor";
+
+    private static readonly string[] KnownNames = { LogFileEventMonitor, ContentFileMonitor };
+
+    public CollectorSwitches(IConfiguration configuration)
+    {
+        var section = configuration.GetSection("Collectors");
+
+        EnabledByName = KnownNames.ToDictionary(
+            name => name,
+            name => section.GetValue<bool>($"{name}:Enabled", true));
+
+        // Configuration keys are case-insensitive, so the comparison has to be as well.
+        UnknownNames = section.GetChildren()
+            .Select(child => child.Key)
+            .Except(KnownNames, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    public IReadOnlyDictionary<string, bool> EnabledByName { get; }
+
+    public IReadOnlyList<string> UnknownNames { get; }
+
+    public bool IsEnabled(string name) => EnabledByName[name];
+}
